The package loads in the background, but it does not use what the environment hands it for that load. It never reports to the progress sink, so the environment has nothing to show while the package waits on the main thread and the automation service. Once the first wait is over, it also ignores the cancellation token. If the environment cancels the load, for example while closing, the shared core still starts against the registry root, and the menus are still built. Initialization should report each stage. It should also refuse to start the core once the load has been cancelled.

Today InitializeAsync does three things. It switches to the main thread with the cancellation token and awaits GetServiceAsync for the DTE, discarding the result. Then it calls ViEmuInitialize. That method runs base.Initialize and initializes the Hub with ApplicationRegistryRoot. It then fetches the menu command service with a synchronous GetService call and builds the menus if the service is there. The progress parameter is never touched. The token is only given to SwitchToMainThreadAsync, and the DTE wait can take a while.

Two examples show the gap. In the first, the environment cancels while the package is waiting for the automation service. Today the wait returns and ViEmuInitialize runs anyway, so Hub.Get().Initialize is called and the menus are created during a shutdown. In the second, a normal load runs to the end. Today the progress sink receives zero reports. Afterwards it should receive three: automation wait at step 1 of 3, core start at step 2 of 3, and menu registration at step 3 of 3. A cancellation raised before the core starts should throw OperationCanceledException, and Hub.Get().Initialize should not run.

I want InitializeAsync to own the sequence of steps. The synchronous GetService inside ViEmuInitialize is the awkward part of the current split, because the menu step cannot be reported or awaited like the others. So ViEmuInitialize shrinks to base.Initialize plus the Hub call, which is the work that has to stay synchronous on the main thread. InitializeAsync then gets the menu command service through GetServiceAsync, the same way it already gets the DTE. The "Without a menu command service" comment and the null check move along with that code. Their meaning is unchanged: without the service the core still runs, but no menus are added.

One alternative is to keep the synchronous GetService and only sprinkle progress reports around the existing calls. That would leave a blocking service query in the middle of an otherwise asynchronous load, so I prefer the async call. Another alternative is to check the token inside ViEmuInitialize. But that method has no token, and threading one through only to test it once is clumsier than one ThrowIfCancellationRequested right after the DTE await.

The cancellation point deserves care. I check once, after the automation wait and before the core starts. Once the Hub is initialized I do not want a late cancel to leave the core running without its menus. So the final switch back to the main thread, before CreateMenu, uses SwitchToMainThreadAsync without a token. The await on GetServiceAsync probably resumes on the main thread anyway under the joinable task context. Switching explicitly costs nothing and makes CreateMenu's thread explicit.

Reporting goes through a small static helper that builds a ServiceProgressData. It passes a fixed wait message, the step text, the current step and a step-count constant set to 3, so the count lives in one place next to the steps. The helper skips reporting when progress is null, because the parameter is an interface and nothing guarantees a sink. The messages avoid product names. I also mend the comments that go out of date: the InitializeAsync summary now mentions the reporting and the early stop, and the class summary says the load stages are reported.

A test with a fake progress sink should check three things. The sink should get exactly three reports, with current steps 1, 2 and 3, a total of 3, and the step texts in order. With a token already cancelled after the DTE wait, the Hub must not be initialized and the task must fault as cancelled. With no menu command service, the third report should still be made and no menu should be created. Callers see no other difference. The class name, the constructor and the overridden signature all stay as they are, and ViEmuInitialize is private.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Background loading with the NoSolution auto-load lets the package start without blocking the
-    /// environment at launch.
+    /// environment at launch; each stage of that load is reported to the environment's progress.
     /// </summary>
     [PackageRegistration(UseManagedResourcesOnly = true, 
         AllowsBackgroundLoading = true)]
@@ -27,18 +27,37 @@
         {
         }
 
+        // Number of initialization steps reported to the environment while the package loads.
+        private const int InitializationStepCount = 3;
+
         /// <summary>
         /// Waits for the main thread and the automation service before anything touches the shell
-        /// or the shared core.
+        /// or the shared core, reporting each step and stopping before the core starts if the load
+        /// has been cancelled.
         /// </summary>
         protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
         {
+            ReportProgress(progress, "Waiting for the automation service", 1);
             // When initialized asynchronously, the current thread may be a background thread at this point. Do any initialization that requires the UI thread after switching to the UI thread.
             await this.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
             // The result is discarded; awaiting it only ensures the service exists before the core
             // starts.
             await GetServiceAsync(typeof(EnvDTE.DTE));
+            // A cancelled load (for example while the environment closes) must not start the core.
+            cancellationToken.ThrowIfCancellationRequested();
+            ReportProgress(progress, "Starting the editor core", 2);
             ViEmuInitialize();
+            ReportProgress(progress, "Registering menu commands", 3);
+            OleMenuCommandService service = await GetServiceAsync(typeof(IMenuCommandService)) as OleMenuCommandService;
+            // The core is already running, so the menus are completed even if cancellation arrives
+            // now; only the thread is switched back for them.
+            await this.JoinableTaskFactory.SwitchToMainThreadAsync();
+            // Without a menu command service the core still runs, only its menu commands are not
+            // added.
+            if (null != service)
+            {
+                ViEmuMenu.CreateMenu(service);
+            }
         }
 
         private void ViEmuInitialize()
@@ -49,12 +68,17 @@
             // The shared core is keyed to this environment's registry root, so settings stay per
             // environment.
             Hub.Get().Initialize(ApplicationRegistryRoot);
-            OleMenuCommandService service = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
-            // Without a menu command service the core still runs, only its menu commands are not
-            // added.
-            if (null != service)
+        }
+
+        /// <summary>
+        /// Tells the environment which initialization step is running; when no progress sink is
+        /// given, nothing is reported.
+        /// </summary>
+        private static void ReportProgress(IProgress<ServiceProgressData> progress, string step, int currentStep)
+        {
+            if (null != progress)
             {
-                ViEmuMenu.CreateMenu(service);
+                progress.Report(new ServiceProgressData("Loading the Vi emulation package", step, currentStep, InitializationStepCount));
             }
         }
     }
